GetOutputPath can only say where a C# project's built output lies for the configuration that is active in the IDE. Someone working with a Debug solution who needs the Release assembly has to switch the active configuration first, which disturbs the user's session. Let a caller ask GetOutputPath for a given configuration name and platform name of the project. Ignore letter case in both, and treat "AnyCPU" and "Any CPU" as the same platform. A blank name means the active one's value. A combination the project lacks must give null, never another configuration's path. Existing calls with only a project keep their result.

GetOutputPath takes a project and nothing else, and the configuration it works from is always project.ConfigurationManager.ActiveConfiguration. The OutputPath property is then read from that configuration's own Properties, while OutputFileName comes from the project's Properties. So the part of the answer that normally differs between Debug and Release is tied to whatever happens to be active in the IDE at that moment, and a caller has no means of asking about anything else.

Take a project whose active configuration is Debug on Any CPU with an OutputPath of bin\Debug\, and which also has Release on Any CPU with bin\Release\. Today the method can only read bin\Debug\. To learn the Release location, a caller would have to make Release active, ask, and switch back. That is a visible side effect in the user's session for what ought to be a simple read.

The configuration manager already holds every configuration and platform pair of the project, so the information is there to be read. What is missing is a choice of entry. Once the right EnvDTE.Configuration is in hand, the rest of the method does not care whether it is the active one, because it only asks for its Properties. I therefore change how the configuration is picked and leave the path building after it alone.

I keep the method that takes only a project and have it pass two nulls to a form that also takes a configuration name and a platform name. Giving the existing method optional parameters would read well in ordinary calls, but it would break any place that passes the method as a delegate taking just a project. With both names blank the lookup returns manager.ActiveConfiguration straight away, before comparing anything, so a call with only a project reads the same configuration as now.

The manager also has an Item lookup by name and platform, which looks like the shortest route. I prefer to walk the entries and compare them myself, because the comparison needs some tolerance. The IDE usually shows a C# platform as "Any CPU", while project files and build command lines write "AnyCPU". A caller that takes its names from a build setting would hand over the second spelling and could miss an entry that is plainly meant. Removing spaces on both sides before comparing settles that, and comparing without regard to case lets "release" find "Release".

Blank parts need a clear rule. If only the platform is blank, I fill it from the active configuration, so "Release" with a null platform means Release on the platform the user currently works with. If only the configuration name is blank, the same happens the other way round. Ignoring a platform given without a configuration name would be simpler, but it would silently answer a different question from the one asked. When both names are supplied the active configuration is not consulted at all, so a named request does not depend on there being one.

When no entry matches, the lookup returns null and the output path stays null as well. In the example project, "release" with "AnyCPU" picks the Release entry, and OutputPath is read as bin\Release\. "Staging" with a null platform becomes Staging on Any CPU, matches nothing and gives null. Falling back to the active configuration there would be worse than no answer: the caller would receive a believable path to the Debug assembly and have no way of noticing the mix-up.

The lookup sits inside the existing try block, so an ArgumentException raised while fetching the active configuration still ends in a null result, as it does now. That covers the partly blank case too, where the active configuration is needed to fill in a name. If the manager returns null for the active configuration in that case, I return null explicitly instead of reading names from it. I do not widen the catch, since other failures are passed on today and this feature gives no reason to hide them.

One limit is worth stating in the code. OutputFileName is a property of the project and not of a configuration, so the file name is read the same way whichever configuration is named. For most projects the assembly name is the same everywhere and the answer is right. A project that sets its assembly name conditionally per configuration would probably get the file name that belongs to the active one. The automation properties used here offer no per-configuration file name, so I record that in a comment instead of guessing at a name.

A test should pin a project with Debug and Release on both Any CPU and x64, with Debug on Any CPU active and four distinct OutputPath values. It should check that passing only the project, and passing two blank names, both use the active entry. It should also check that each half given alone borrows the other from the active entry, that "release" with "AnyCPU" finds its entry, and that an unknown name gives null. The names are the project's own, so a solution-level platform such as "Mixed Platforms" will usually match nothing, and the comment on the method says which names are meant.

@@ -2,7 +2,8 @@
  * Classifies Visual Studio automation objects for C#. A project item counts as a source when it is
  * a VSLangProj item with a .cs or Razor extension and a Compile build action, or a Content build
  * action for Razor. A project matches when its type GUID equals one of two fixed GUIDs.
- * GetOutputPath builds the full path of a project's built output from its active configuration.
+ * GetOutputPath builds the full path of a project's built output from its active configuration, or
+ * from another configuration of the project when the caller names one.
  */
 using System;
 using System.IO;
@@ -60,21 +61,31 @@
 
 		public static string GetOutputPath(EnvDTE.Project project)
 		{
+			return GetOutputPath(project, null, null);
+		}
+
+		// The names are those of the project's own configurations, such as "Release" and "Any CPU",
+		// not those of the solution. A blank name stands for the active configuration's value.
+		// The result is null when the project has no such configuration.
+		public static string GetOutputPath(EnvDTE.Project project, string configurationName, string platformName)
+		{
 			string outputPath = null;
 			EnvDTE.Configuration configuraion = null;
 			try
 			{
-				configuraion = project.ConfigurationManager.ActiveConfiguration;
+				configuraion = FindConfiguration(project.ConfigurationManager, configurationName, platformName);
 			}
 			catch (ArgumentException) { } // if configuration is not found, don't throw exception
 
-			// Without an active configuration, or if either property is blank, the result stays
+			// Without a matching configuration, or if either property is blank, the result stays
 			// null.
 			if (configuraion != null)
 			{
 				var configurationProperties = configuraion.Properties;
 				var configurationOutput = Application.GetPropertyValue("OutputPath", configurationProperties, ValueMode.AsPathNoCast) as string;
 			
+				// The file name is a property of the whole project, so it is read the same way
+				// whichever configuration was asked for.
 				var projectProperties = project.Properties;
 				var projectOutput = Application.GetPropertyValue("OutputFileName", projectProperties, ValueMode.AsFileNameWithCast) as string;
 			
@@ -88,6 +99,44 @@
 				}
 			}
 			return outputPath;
+		}
+
+		private static EnvDTE.Configuration FindConfiguration(EnvDTE.ConfigurationManager manager, string configurationName, string platformName)
+		{
+			var isNameBlank = String.IsNullOrWhiteSpace(configurationName);
+			var isPlatformBlank = String.IsNullOrWhiteSpace(platformName);
+			if (isNameBlank && isPlatformBlank)
+				return manager.ActiveConfiguration;
+
+			// A single blank part is filled in from the active configuration.
+			if (isNameBlank || isPlatformBlank)
+			{
+				var active = manager.ActiveConfiguration;
+				if (active == null)
+					return null;
+
+				if (isNameBlank)
+					configurationName = active.ConfigurationName;
+				else
+					platformName = active.PlatformName;
+			}
+
+			foreach (EnvDTE.Configuration candidate in manager)
+			{
+				if (String.Equals(candidate.ConfigurationName, configurationName, StringComparison.OrdinalIgnoreCase) &&
+					IsSamePlatform(candidate.PlatformName, platformName))
+					return candidate;
+			}
+			return null;
+		}
+
+		private static bool IsSamePlatform(string first, string second)
+		{
+			// The IDE shows "Any CPU" where project files have "AnyCPU", so spaces do not count.
+			return String.Equals(
+				(first ?? String.Empty).Replace(" ", String.Empty),
+				(second ?? String.Empty).Replace(" ", String.Empty),
+				StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static bool IsCompilable(EnvDTE.ProjectItem item, bool isRazorFile)
